The role record repeats the same annotation details property by property. The 450-character limit is typed out separately on each capped string, the date pattern is typed out again on each formatted audit date, and the form and list visibility markers take two lines everywhere, in varying order. Changing the limit or the pattern means finding every copy, and a missed one goes unnoticed. Please state each shared value once and make the visibility markers compact and uniform. Validation, messages, date patterns, visibility, property names and property order must all stay exactly as they are.

Role is almost entirely declarations: its behaviour lies in the attributes, which validation and the form and list code presumably read by reflection. That makes the attribute text the real content of the class, and it is where the duplication sits. I want to cut that repetition without changing anything a reader of the metadata can observe.

The first repeated value is the length cap. Id, Label, Remarks and DeletedBy each carry StringLength with a literal 450. Nothing ties the four numbers together, so raising the cap on three of them and forgetting the fourth would compile cleanly and show up only when a long value is rejected for one property and accepted for another.

The second is the date pattern. VerifiedOn, ActivatedOn, CreatedOn and ModifiedOn each pass "dd-MMM-yyyy hh:mm tt" to ListFieldDateFormat. A pattern string is easy to mistype, because swapping MM and mm or hh and HH still yields something that looks like a date. One definition removes the chance of the four drifting apart.

The third is plain bulk. FormIgnore and ListFieldIgnore appear as a pair on twenty-one properties, each on its own line. The order is not even stable: Remarks puts ListFieldIgnore first, and DeletedBy has StringLength wedged between the two. Someone checking whether a property is hidden from both the form and the list has to read past that noise, and the odd orderings suggest a difference that does not exist.

For the values I use two private constants at the top of the class, MaxTextLength and ListDateFormat. Attribute arguments must be compile-time constants, so const is the natural fit; a static readonly field would not compile there. Private is enough, since attributes on a class's own members can refer to its private constants, and it avoids giving other files a new public name to depend on.

For the visibility markers I put both attributes into one bracketed section, [FormIgnore, ListFieldIgnore]. C# treats that the same as two separate sections: both attributes are still applied to the property. Id gets [FormHidden, ListFieldHidden] and CompId gets [FormHidden, ListFieldIgnore], so the form rule always comes first and the list rule second. CompId must keep its FormHidden, because hidden and ignored are distinct markers and are probably rendered differently.

A single combined attribute standing for both markers would be shorter still, but I reject it. The code that builds forms and lists probably looks for FormIgnore and ListFieldIgnore by type, and a new attribute would be invisible to it unless that code changed as well. It would also belong next to the existing attributes rather than in this class. Writing the two real attributes together gets most of the benefit with none of that risk.

Moving the audit properties into a base class is the other tempting route, since the section heading already sets them apart. I leave that alone as well. Reflection can return inherited properties in a different position from declared ones, and any consumer that relies on declaration order, such as a generated table or column mapping, could shift. The request is explicit that order stays, so every property remains where it is declared, with its present type and accessors.

The message on Remarks needs some care, because it contains 450 as text. An int constant cannot be interpolated into a constant string, and switching to the {1} placeholder would produce the same final text only for code that goes through the attribute's formatting. Anything reading ErrorMessage directly, such as a client-side rule, would see the placeholder instead. I keep the message literal and say in the comment that it has to follow the constant by hand.

That comment needs attention for another reason. It says Remarks and DeletedBy are the strings capped at 450 characters, which reads as if they were the only ones, while Id and Label carry the same cap. Now that the limit has a name shared by all four, the comment should list them correctly. The remark that null passes the cap remains true, since StringLength does not reject null, so I keep it.

Take a Remarks value of 451 characters. Today StringLength(450) rejects it with "You can enter only 450 characters long!", while a value of exactly 450 passes. With StringLength(MaxTextLength), and MaxTextLength equal to 450, the compiler stores the same number in the attribute, so 451 is still rejected with the same message and 450 still passes. Label behaves likewise, except that it has no custom message and falls back to the framework's default wording both before and after.

For the dates, take an ActivatedOn of 5 March 2024 at 14:07. The pattern "dd-MMM-yyyy hh:mm tt" gives 05-Mar-2024 02:07 PM under the invariant culture. ListDateFormat holds those same characters, so ListFieldDateFormat receives an identical argument and the result is the same wherever that attribute is honoured. DeletedOn has no date format today and should not gain one here, because that could alter its output; it receives only the combined visibility section.

The constants themselves should not leak into the model. They are private const fields, not properties, so code that enumerates properties will not meet them, and persistence or serialization built on public properties has no reason to pick them up. RowVersion keeps Timestamp and ConcurrencyCheck on their own lines, since those concern concurrency rather than visibility, and only its FormIgnore and ListFieldIgnore are joined.

A useful test pins the metadata rather than the source layout. For each property it would use reflection to assert which of the form and list markers are present, with Id, Name and CompId as the exceptions to the ignored pair. It would check that MaximumLength is 450 on Id, Label, Remarks and DeletedBy, and that ListFieldDateFormat is present on exactly the four dates that carry it now. Validating Remarks at 450 and 451 characters and with null covers the boundary and the exact message, and comparing the sequence of property names guards the declaration order.

@@ -14,15 +14,23 @@
 [TableDisplayName("Roles")]
 public class Role
 {
+    /// <summary>
+    /// Cap shared by every length-limited string of this class.
+    /// </summary>
+    private const int MaxTextLength = 450;
+
+    /// <summary>
+    /// Pattern shared by the audit dates that carry ListFieldDateFormat.
+    /// </summary>
+    private const string ListDateFormat = "dd-MMM-yyyy hh:mm tt";
+
     [Key]
-    [StringLength(450)]
-    [FormHidden]
-    [ListFieldHidden]
+    [StringLength(MaxTextLength)]
+    [FormHidden, ListFieldHidden]
     public string Id { get; set; }
 
-    [StringLength(450)]
-    [FormIgnore]
-    [ListFieldIgnore]
+    [StringLength(MaxTextLength)]
+    [FormIgnore, ListFieldIgnore]
     public string Label { get; set; }
 
     /// <summary>
@@ -32,118 +40,100 @@
     [Required(ErrorMessage = "Fill This!")]
     public string Name { get; set; }
 
-    [FormIgnore]
-    [ListFieldIgnore]
+    [FormIgnore, ListFieldIgnore]
     public string NormalizedName { get; set; }//Not Required
 
     /// <summary>
     /// Among this class's annotations, only RowVersion carries ConcurrencyCheck; ConcurrencyStamp
     /// has none.
     /// </summary>
-    [FormIgnore]
-    [ListFieldIgnore]
+    [FormIgnore, ListFieldIgnore]
     public string ConcurrencyStamp { get; set; }//Not Required
 
 
     /// <summary>
-    /// Remarks and DeletedBy are the strings capped at 450 characters, and null passes the cap.
+    /// Id, Label, Remarks and DeletedBy are the strings capped at MaxTextLength, and null passes
+    /// the cap. The message below spells the number out, so it has to be changed together with
+    /// the constant.
     /// </summary>
-    [StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
-    [ListFieldIgnore]
-    [FormIgnore]
+    [StringLength(MaxTextLength, ErrorMessage = "You can enter only 450 characters long!")]
+    [FormIgnore, ListFieldIgnore]
     public string Remarks { get; set; }
 
 
     //==================== Auto Details Up To ViewAuthorization ===================
 
     [DisplayName("Global_Status")]
-    [FormIgnore]
-    [ListFieldIgnore]
+    [FormIgnore, ListFieldIgnore]
     public bool? GlobalStatus { get; set; }
 
     [DisplayName("Select_Status")]
-    [FormIgnore]
-    [ListFieldIgnore]
+    [FormIgnore, ListFieldIgnore]
     public bool? SelectStatus { get; set; }
 
     [DisplayName("Verified_Status")]
-    [FormIgnore]
-    [ListFieldIgnore]
+    [FormIgnore, ListFieldIgnore]
     public bool? VerifiedStatus { get; set; }
 
     [DisplayName("Verified_On")]
-    [FormIgnore]
-    [ListFieldIgnore]
-    [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+    [FormIgnore, ListFieldIgnore]
+    [ListFieldDateFormat(ListDateFormat)]
     public DateTime? VerifiedOn { get; set; }
 
     [DisplayName("Verified_By")]
-    [FormIgnore]
-    [ListFieldIgnore]
+    [FormIgnore, ListFieldIgnore]
     public string VerifiedBy { get; set; }
 
     [DisplayName("Active_Status")]
-    [FormIgnore]
-    [ListFieldIgnore]
+    [FormIgnore, ListFieldIgnore]
     public bool? ActiveStatus { get; set; }
 
     [DisplayName("Activated_On")]
-    [FormIgnore]
-    [ListFieldIgnore]
-    [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+    [FormIgnore, ListFieldIgnore]
+    [ListFieldDateFormat(ListDateFormat)]
     public DateTime? ActivatedOn { get; set; }
 
     [DisplayName("Activated_By")]
-    [FormIgnore]
-    [ListFieldIgnore]
+    [FormIgnore, ListFieldIgnore]
     public string ActivatedBy { get; set; }
 
     /// <summary>
     /// IsDeleted, DeletedOn and DeletedBy have no DisplayName, unlike the other audit fields.
     /// </summary>
-    [FormIgnore]
-    [ListFieldIgnore]
+    [FormIgnore, ListFieldIgnore]
     public bool? IsDeleted { get; set; }
 
-    [FormIgnore]
-    [ListFieldIgnore]
+    [FormIgnore, ListFieldIgnore]
     public DateTime? DeletedOn { get; set; }
 
-    [FormIgnore]
-    [StringLength(450)]
-    [ListFieldIgnore]
+    [StringLength(MaxTextLength)]
+    [FormIgnore, ListFieldIgnore]
     public string DeletedBy { get; set; }
 
     [DisplayName("Created_On")]
-    [FormIgnore]
-    [ListFieldIgnore]
-    [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+    [FormIgnore, ListFieldIgnore]
+    [ListFieldDateFormat(ListDateFormat)]
     public DateTime? CreatedOn { get; set; }
 
     [DisplayName("Created_By")]
-    [FormIgnore]
-    [ListFieldIgnore]
+    [FormIgnore, ListFieldIgnore]
     public string CreatedBy { get; set; }
 
     [DisplayName("Modified_On")]
-    [FormIgnore]
-    [ListFieldIgnore]
-    [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+    [FormIgnore, ListFieldIgnore]
+    [ListFieldDateFormat(ListDateFormat)]
     public DateTime? ModifiedOn { get; set; }
 
     [DisplayName("Modified_By")]
-    [FormIgnore]
-    [ListFieldIgnore]
+    [FormIgnore, ListFieldIgnore]
     public string ModifiedBy { get; set; }
 
     [DisplayName("Modification_Frequency")]
-    [FormIgnore]
-    [ListFieldIgnore]
+    [FormIgnore, ListFieldIgnore]
     public int? ModificationFrequency { get; set; }
 
     [DisplayName("Business")]
-    [FormHidden]
-    [ListFieldIgnore]
+    [FormHidden, ListFieldIgnore]
     public string CompId { get; set; }
 
     /// <summary>
@@ -152,7 +142,6 @@
     /// </summary>
     [Timestamp]
     [ConcurrencyCheck]
-    [FormIgnore]
-    [ListFieldIgnore]
+    [FormIgnore, ListFieldIgnore]
     public byte[] RowVersion { get; set; }
 }
